The filtered lobby browser request is meant to hide private and locked lobbies, but the relay query only rejects the privacy value written as the enum's integer text. The code's own comment admits the gap: a host that stores the privacy as the enum name, such as "PRIVATE" or "LOCKED", slips through and appears in the public list. The filtered listing should leave out private and locked lobbies whichever of the two text forms the host stored. Public lobbies and lookups by code should behave exactly as they do today.

Today the filtered overload of RequestLobbies starts from the open-lobbies base query and then adds two not-equal conditions on LobbyKeys.PrivacyKey. One compares against ((int)ServerPrivacy.PRIVATE).ToString() and the other against ((int)ServerPrivacy.LOCKED).ToString(). The comment above them says plainly that this only works if hosts store the number. Any host whose metadata holds the enum name satisfies both not-equal conditions, because a name is never equal to an integer string. That lobby is then listed to everyone who browses with filters.

The fix belongs in the query, not in the local loop inside Request. The loop already re-reads HasLobbyOpen from the parsed metadata, and I could try the same for privacy. But I would have to rely on how LobbyMetadataSerializer.ReadInfo parses privacy, and I would rather not assume that. Filtering in the query also keeps hidden lobbies off the wire. Request would stay as it is, and so would its guarantee that the callback fires once with a possibly empty array.

I want the two hidden levels in one place instead of repeating four near-identical calls. A static readonly array of ServerPrivacy values, PRIVATE and LOCKED, holds that list. A small static helper takes a query and one privacy level. It adds a not-equal for the integer text and a second not-equal for privacy.ToString(), which yields the enum name. The filtered overload loops over the array and passes the query through the helper for each level. I reassign the result each time, which is safe whether LobbyQuery mutates in place or returns a fresh query. The rest of the method already calls WithEqual without reassigning, so in-place mutation is probably what happens, and both styles agree. The helper sits next to OpenLobbies, because both exist only to build queries.

The conditions on the privacy key become, in order: PRIVATE's integer text, "PRIVATE", LOCKED's integer text, "LOCKED". They are all not-equal conditions on one key, so their order does not affect what matches. They combine the same way the existing two already do, which is probably a conjunction on the relay side. Otherwise the current pair would not hide anything either.

Take a host whose privacy key holds "PRIVATE". Under the present lines it differs from both integer strings, so it passes and is listed. Under the new lines it fails the "PRIVATE" not-equal and is dropped. A host storing LOCKED's integer text is dropped under both versions. A host storing the public level, whether as its integer text or as its name, matches none of the four values and is still listed, so public lobbies are unaffected. A lobby with no privacy key at all is handled by the relay's not-equal semantics exactly as today. I am only adding more values of the same kind of condition.

Scope matters here. The unfiltered RequestLobbies gets no privacy conditions today, and it keeps none. RequestLobbiesByCode must not get them either: joining by code is presumably how players reach private lobbies, so hiding them there would break that path. FilterFull and FilterMismatchingVersions stay as they are. The only visible difference for callers is that enum-name private and locked lobbies no longer appear in filtered results. The SellarelNetworkLayer constructs the matchmaker with just the layer, and the constructor and public signatures do not change.

Two comments need updating. One is the comment above the privacy filter, which would otherwise still say that only the numeric form is excluded. The other is the file header, which should now mention that the filtered request hides private and locked lobbies in either text form. The enum name depends on ToString of the enum member, so renaming a member would change the matched text. I note that in the comment rather than hard-coding strings, which could drift from the enum.

A test should fake the layer's query handling and check the filtered query in three cases. It should reject entries whose privacy is "PRIVATE" or "LOCKED" as well as their integer forms. It should still accept the public level in both forms. It should confirm that lookup by code returns a private lobby whose code matches.

@@ -5,6 +5,8 @@
  * the query to Request. Request asks the network layer for matching entries and waits for its
  * callback. There it drops the local player's own entry and any entry whose parsed metadata is not
  * open. It then calls the caller's callback exactly once with an array, which may be empty.
+ * The filtered browser request hides private and locked lobbies whether the host stored the
+ * privacy as the enum's integer text or as the enum's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// </summary>
     public class SellarelMatchmaker : IMatchmaker
     {
+        /// <summary>
+        /// Privacy levels that the filtered browser request never lists.
+        /// </summary>
+        private static readonly ServerPrivacy[] HiddenPrivacies =
+        {
+            ServerPrivacy.PRIVATE,
+            ServerPrivacy.LOCKED,
+        };
+
         private readonly SellarelNetworkLayer _layer;
 
         public SellarelMatchmaker(SellarelNetworkLayer layer)
@@ -32,11 +43,14 @@
 
         public void RequestLobbies(MatchmakerFilters filters, Action<IMatchmaker.MatchmakerCallbackInfo> callback)
         {
-            // Privacy is compared as the enum's integer written as text, so private and locked
-            // lobbies are left out only if hosts store the number, not the enum name.
-            var query = OpenLobbies()
-                .WithNotEqual(LobbyKeys.PrivacyKey, ((int)ServerPrivacy.PRIVATE).ToString())
-                .WithNotEqual(LobbyKeys.PrivacyKey, ((int)ServerPrivacy.LOCKED).ToString());
+            // Hosts may store privacy as the enum's integer written as text or as the enum's
+            // name, so each hidden level is excluded in both forms.
+            var query = OpenLobbies();
+
+            foreach (var privacy in HiddenPrivacies)
+            {
+                query = WithoutPrivacy(query, privacy);
+            }
 
             if (filters.FilterFull)
             {
@@ -64,6 +78,15 @@
         }
 
         private static LobbyQuery OpenLobbies() => new LobbyQuery().WithEqual(LobbyKeys.HasLobbyOpenKey, true.ToString());
+
+        private static LobbyQuery WithoutPrivacy(LobbyQuery query, ServerPrivacy privacy)
+        {
+            // The name form follows the enum member's name, so renaming a member changes the
+            // text that is excluded.
+            return query
+                .WithNotEqual(LobbyKeys.PrivacyKey, ((int)privacy).ToString())
+                .WithNotEqual(LobbyKeys.PrivacyKey, privacy.ToString());
+        }
 
         private void Request(LobbyQuery query, Action<IMatchmaker.MatchmakerCallbackInfo> callback)
         {
